A module that follows a master module takes over everything the master does: it is destroyed when the master is destroyed, and it copies every other status change. There is no middle ground. A module that should only share its master's fate, or one that should mirror its master's state but outlive it, cannot be expressed and has to go without a master altogether. Whoever sets the master should be able to choose between full following, following only the destruction, and following everything except the destruction. Setting a master without choosing must keep behaving as today.

The link between a module and its master is all or nothing. SetMaster takes just the master, and once attached the module listens to that master's StatusChanged event. Master_StatusChanged then reacts to whatever arrives: a new status of Destroyed leads to Destroy with the instructions container from the event, and its comment says any other new status is copied with the event raised. Nothing between the subscription and that reaction asks whether this particular module wants this particular change.

That is the cause of the gap. Two kinds of dependency are tied together in one handler: sharing the master's end, and mirroring its state while it lives. A module that needs only one of them has no way to say so. The only choices are having a master, which brings both, or having none, which brings neither. I want the person who makes the link to decide which half applies.

I see three useful combinations: everything, the destruction alone, and everything but the destruction. The fourth, following nothing, is already what a null master means, so I leave it out. That makes an enumeration with three members a better fit than two booleans, which would allow the empty combination and would read poorly at a call site. I call it MasterFollowMode and nest it in BattleSimulationModule, because it has no meaning away from the master link.

I consider letting subclasses override the handler instead. BattleSimulationModule_Weapon and BattleSimulationModule_Squadron both derive from this class, so the route exists in principle. But the choice belongs to the pairing and not to the type: the same weapon may need to follow one master fully and another only to its end. An override would also need the private handler opened up, which invites subclasses to bypass the rule that a destroyed master goes through Destroy.

A predicate passed to SetMaster would be more general still, since it could pick out any single status. I do not think that generality earns its cost. The handler itself separates only Destroyed from the rest, so a choice along the same line matches what the code already distinguishes. A named mode can also be read back from the module, whereas a delegate tells an inspector nothing about what is being followed.

The existing one-argument SetMaster has to stay as it is for its callers. I keep it as a real method that forwards to a two-argument form with MasterFollowMode.All, rather than giving the parameter a default value. That way its signature is untouched, and code that passes it around as a method keeps working. All is also the zero value of the enumeration, so a module that never had a master reports All from FollowMode without any constructor work.

The mode is stored only in the branch that attaches a non-null master, just before the subscription. Passing null therefore detaches and leaves FollowMode where it was. I prefer that to resetting it. If some other listener detaches this module while a status change is already being delivered, the handler can probably still run once for that change, and it should be judged by the mode that was in force and not by a freshly restored All. The property's comment says that the value matters only while Master is set.

A cast can produce a mode that does not exist, for example the number 7. Without a check, such a value would fall into the default case of the decision and quietly behave like All, which is the opposite of what someone asking for a restricted link expects. So the two-argument SetMaster checks the value first and throws ArgumentOutOfRangeException before it touches the old master. A refused call leaves the current link and mode intact. The check also applies when the master is null, which keeps the rule simple.

The decision itself sits in a small private method, FollowsMasterStatus, which takes the new status and answers yes or no from FollowMode. Master_StatusChanged asks it first and returns early on a no. The rest of the handler keeps its shape, so a change that is followed takes exactly the path it takes today, with the same container handed to Destroy. An ignored change leads to neither Destroy nor a copied status, so nothing is raised from here for this module's own listeners.

Take a module attached to a master that becomes Destroyed. Under the present lines the comparison with Destroyed is true and the module is destroyed as well, whatever the caller had in mind. With the mode AllButDestruction, FollowsMasterStatus evaluates status != Destroyed, gets false, and the handler returns, so the module keeps the status it has. With All or DestructionOnly the answer is true and Destroy is called just as before.

Now let the same master move to some status other than Destroyed. Today that status is copied to the module. Under DestructionOnly the test status == Destroyed is false, the handler returns, and the module's own status stays put. Under AllButDestruction and All the answer is true and the status is copied. Each restricted mode thus blocks exactly one side of the split, and between them they cover both.

A few consequences deserve care. A module that outlives its master remains attached to it; I do not detach it automatically, because the master might report a further status and the caller can always pass null. Attaching still only subscribes, so a master that is already destroyed when the link is made does not pull the module down, in any mode. In a chain, a module following this one sees only what this one actually goes through, which seems the natural reading of following.

Changing the mode of an existing link needs no separate setter. Calling SetMaster again with the same master and another mode drops the old subscription and makes a new one, so the handler is not registered twice. The setter of FollowMode is private for that reason: the master and the mode are always chosen together. The comments on SetMaster and on the handler, as well as the summary at the head of the file, currently promise that all changes are copied, so they need to mention the mode.

Tests should pin down the six combinations of three modes with a Destroyed and a non-Destroyed change, checking both the module's status and whether its own StatusChanged fires. One case should use the one-argument SetMaster and expect FollowMode to be All with both halves followed. Another should attach twice to the same master with different modes and expect only the second to count. The last should pass the value 7, expect the exception, and confirm that Master and FollowMode are still what they were.

@@ -3,7 +3,8 @@
  * its position, rotation, name and encounter identifiers to that section and to the ship's
  * flotilla. Ignite stores the reference module and section and loads the battle actions from the
  * module definition; the phase methods stop work once destruction is complete. Through SetMaster a
- * module can follow a master module and copy its status changes.
+ * module can follow a master module; the follow mode chosen there decides whether it copies every
+ * status change of that master, only its destruction, or everything except its destruction.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,29 @@
 
 public class BattleSimulationModule : BattleSimulationEntity, IEncounterEntityModule, IEncounterEntityShip, IEncounterEntityFlotilla, IEncounterEntityGroup
 {
+    #region Nested Types
+    /// <summary>
+    /// Selects which status changes of a master are carried over to the module that follows it.
+    /// </summary>
+    public enum MasterFollowMode
+    {
+        /// <summary>
+        /// Every status change is carried over, destruction included. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// The module is destroyed with its master but otherwise keeps a status of its own.
+        /// </summary>
+        DestructionOnly = 1,
+
+        /// <summary>
+        /// The module copies the status of its master but outlives the master's destruction.
+        /// </summary>
+        AllButDestruction = 2
+    }
+    #endregion
+
     #region Fields
     protected bool ignited = false;
     protected BattleSimulationShipSection section;
@@ -50,6 +74,12 @@
     public BattleSimulationModule Master { get; private set; }
 
     /// <summary>
+    /// Which status changes of Master reach this module. It is chosen together with the master in
+    /// SetMaster and matters only while Master is not null.
+    /// </summary>
+    public MasterFollowMode FollowMode { get; private set; }
+
+    /// <summary>
     /// Joins the section name and the base name with a hyphen, e.g. section "Bow" and module
     /// "Laser" give "Bow-Laser"; it reads section, which is set only between Ignite and Dispose.
     /// </summary>
@@ -149,11 +179,30 @@
     }
 
     /// <summary>
+    /// Follows every status change of the given master, destruction included; passing null just
+    /// detaches from the previous one.
+    /// </summary>
+    public void SetMaster(BattleSimulationModule master)
+    {
+        this.SetMaster(master, MasterFollowMode.All);
+    }
+
+    /// <summary>
     /// Detaches from the previous master before attaching to the new one, so only one master drives
-    /// this module's status; passing null just detaches.
-    /// </summary>
-    public void SetMaster(BattleSimulationModule master)
-    {
+    /// this module's status, and only with the changes that followMode lets through. Passing null
+    /// just detaches and leaves FollowMode as it was.
+    /// </summary>
+    /// <remarks>
+    /// Calling this again with the same master changes the mode without subscribing twice. An
+    /// undefined mode is refused before the previous master is touched.
+    /// </remarks>
+    public void SetMaster(BattleSimulationModule master, MasterFollowMode followMode)
+    {
+        if (!Enum.IsDefined(typeof(MasterFollowMode), followMode))
+        {
+            throw new ArgumentOutOfRangeException("followMode");
+        }
+
         if (this.Master != null)
         {
             this.Master.StatusChanged -= this.Master_StatusChanged;
@@ -163,6 +212,7 @@
 
         if (this.Master != null)
         {
+            this.FollowMode = followMode;
             this.Master.StatusChanged += this.Master_StatusChanged;
         }
     }
@@ -210,6 +260,25 @@
         this.section.GetPositionAndRotationAtTime(time, out position, out rotation);
     }
 
+    /// <summary>
+    /// Tells whether a master that changes to the given status takes this module along, according
+    /// to FollowMode.
+    /// </summary>
+    private bool FollowsMasterStatus(EncounterEntityStatus status)
+    {
+        switch (this.FollowMode)
+        {
+            case MasterFollowMode.DestructionOnly:
+                return status == EncounterEntityStatus.Destroyed;
+
+            case MasterFollowMode.AllButDestruction:
+                return status != EncounterEntityStatus.Destroyed;
+
+            default:
+                return true;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (this.disposed == true)
@@ -228,11 +297,17 @@
 
     #region Event Handlers
     /// <summary>
-    /// A destroyed master destroys this module through Destroy; any other new status is copied with
-    /// the event raised, so this module's own listeners see the change too.
+    /// Changes that FollowMode leaves out are ignored. Otherwise a destroyed master destroys this
+    /// module through Destroy; any other new status is copied with the event raised, so this
+    /// module's own listeners see the change too.
     /// </summary>
     private void Master_StatusChanged(object sender, BattleSimulationEntityStatusChangedEventArgs args)
     {
+        if (!this.FollowsMasterStatus(args.NewStatus))
+        {
+            return;
+        }
+
         if (args.NewStatus == EncounterEntityStatus.Destroyed)
         {
             this.Destroy(args.InstructionsContainer);
